The offsets that turn stage and weekly mission types into counter slots exist only as comments, so code needing a slot must repeat the subtraction and can turn "no mission" into a negative index. Let mission types report their own slot, giving -1 when there is none.

The rule for stage missions is written only in prose: they start at 100, and value minus 100 is the title and counter slot. The weekly goals have the same kind of rule, starting at 200 and following the order of WCOUNT_TYPE. Nothing in these declarations carries out either conversion, so any code that wants a slot probably casts to int and subtracts a literal. The two bases differ, which makes it easy to pick the wrong one. MISSION_TYPE also has S_NULL = 0, which the sentence about 100 does not cover.

With the plain subtraction, S_NULL gives -100, which is no valid slot, while a stage mission of 100 gives 0. With the new Get_Slot, S_NULL gives -1 and 100 still gives 0. On the weekly side, W_WALL = 200 gives 0 both ways, but a stray cast value of 199 changes from a bare -1 by accident to a -1 that is the documented answer, and 150 gives -1 instead of -50.

I put an extension method beside each enum, so the base comes from the first real member and not from another copy of the number. Renumbering the enums to start at 0 would remove the offset, but the values may well be stored or sent elsewhere, so they have to stay. I return an int and not WCOUNT_TYPE for the weekly goals, because that enum may have no member meaning "none", and the same -1 convention then serves both kinds. I also check the upper end: a value past the last mission has no slot of its own and should not quietly land on some other counter. The cost is that a mission appended later has to move that bound, so the comments say that the range ends at the last member.

Existing callers that subtract by hand keep working and can move over separately. A test should pin the first and last member of each enum, S_NULL, and one value just outside each end. For the weekly goals it should also check that each slot matches the WCOUNT_TYPE member of the same name, up to FEATHER.

@@ -90,7 +90,16 @@
   ATTEND,
 }
 /// <summary>
-/// Stage missions start at 100: value - 100 is the title and counter slot.
+/// Slot of a stage mission, S_WALL up to the last member S_JUMPSTAY; -1 for any other value.
+/// </summary>
+public static class Define_Mission {
+  public static int Get_Slot(this MISSION_TYPE type) {
+    bool stage = type >= MISSION_TYPE.S_WALL && type <= MISSION_TYPE.S_JUMPSTAY;
+    return stage ? type - MISSION_TYPE.S_WALL : -1;
+  }
+}
+/// <summary>
+/// Stage missions start at 100: value - 100 (Get_Slot) is the title and counter slot.
 /// </summary>
 public enum MISSION_TYPE {
   S_NULL = 0,
@@ -183,7 +192,16 @@
   FEATHER,
 }
 /// <summary>
-/// Weekly goal types start at 200, in WCOUNT_TYPE order.
+/// WCOUNT_TYPE slot of a weekly goal, W_WALL up to the last member W_FEATHER; -1 for any other value.
+/// </summary>
+public static class Define_WeekMission {
+  public static int Get_Slot(this WEEKMISSION_TYPE type) {
+    bool weekly = type >= WEEKMISSION_TYPE.W_WALL && type <= WEEKMISSION_TYPE.W_FEATHER;
+    return weekly ? type - WEEKMISSION_TYPE.W_WALL : -1;
+  }
+}
+/// <summary>
+/// Weekly goal types start at 200, in WCOUNT_TYPE order (see Get_Slot).
 /// </summary>
 public enum WEEKMISSION_TYPE {
   W_WALL = 200,
